Restore-all promises to put every property of the panel back to its defaults, but the result depends on which grid row the menu was opened from. On a row that carries no property, the defaults are reloaded and the action then stops. The operation-set, logging-event and walk-test rules are never applied, and the grid keeps showing old values. We want restore-all to work from any row: same panel result, grid showing the restored values and focused. The wait pointer should also go away however the restore ends. Rows that have a property must behave as they do today.

Restore-all is a panel-wide action that happens to be launched from one row of the property grid. The handler asks for confirmation, reloads the defaults of ValmemexSession.CurrentPanel, applies a series of rules on top, and finally brings the grid up to date. Only that last stage has any real interest in the row: the node in the menu item's Tag says what to recreate in the grid.

The present code lets the row decide more than that. Right after LoadDefaultValues it tests bff.Property for null, and if it is null the cursor is reset and the handler returns. That test sits above SetDefaultsForAllOperationSetValues and everything after it, so a question about the grid switches off work on the panel. The cause is purely the position of the check.

The outcome is worse than doing nothing, because the panel ends up half restored. The file's own description of the sequence names operation-set rules, logging-event flags and EN50131 walk-test categories as steps that follow the reload. After the early return the panel holds the raw reloaded defaults with none of those applied, and the user, who has answered Yes to a question about restoring everything, gets no hint of it.

The grid is left behind as well. RefreshProperties is only reached at the very end, so on the early path the handler never asks the grid to read the reloaded values. The user probably goes on looking at the old ones until something else refreshes the grid.

Take a menu item whose Tag holds a node with Property equal to null. Today the reload runs, the null test succeeds, the cursor goes back to the default and the method ends: no rules, no refresh, no focus. Under the new lines the same node makes GetNodeToRebuildAfterRestoreAll return null, the rules all run, and UpdateGridAfterRestoreAll skips the recreation but still calls RefreshProperties and Select. The panel then gets the same treatment as from any other row.

Now take a row whose property is named "Instance", with a parent and a Depth of 1. Today bff moves up to the parent before the rules run, and the parent is what RecreateProperty receives. The new helper applies the same name test and the same HasParent and Depth conditions and returns the parent, so the same node is recreated. At Depth 0 both versions stay on the clicked node. I keep this lookup ahead of the rules, where it happens now, so the node is still chosen before any rule touches the panel.

One detail of that move matters. The parent may itself have no property, and today such a parent is still handed to RecreateProperty, since only the visibility checks look at its Property. I therefore test for a missing property on the clicked node only, and not again on the parent. UpdateGridAfterRestoreAll keeps the Property and Value checks in front of the visibility calls for the same reason.

The smallest alternative is to copy the rule calls into the early branch. That would give two lists of steps to keep in agreement, and the event rules are written inline in the handler, so the copy would be long. Deleting the check alone does not work either, because the name comparison just below it dereferences bff.Property. Separating "what to restore" from "what to rebuild" removes the problem without duplicating anything.

I also considered climbing from a row without a property to some ancestor that has one and recreating that. I decide against it. The handler reads HasParent and Depth today only after it knows the node has a property, and I have no basis for relying on them otherwise. Refreshing values is the safe part. The limit is that property visibility is not re-evaluated from such a row, since SetPointDevicePropertyVisible and SetIPCPropertyVisible both need a node whose target is known.

A Tag that is not a PropertyEnumerator is a neighbouring case. The as cast gives null, and today bff.Property then throws a NullReferenceException after the reload has already changed the panel. Because the helper treats a null node like one without a property, the restore completes and the grid is refreshed. I do not expect the menu to be set up that way, but the same answer fits and costs one condition.

The cursor deserves attention because the early return had its own reset and the normal path another. With the early return gone there is one way through, and more work runs for rows that used to leave quickly. If any of it throws today, neither reset is reached and the form keeps the wait cursor. I put the work in a try with a finally that sets Cursors.Default. The exception still propagates as before; I add no catch and no message, since what to tell the user about a failed restore is a separate question.

To make room for the try I turn the confirmation around, so that anything other than Yes returns at once. The question, its buttons and its default button are the same, so pressing Enter still keeps the current values. This also leaves the body of the handler at its present nesting, which means the event rules in the middle stay as they are.

For a row with a property, the closing sequence keeps its order: visibility for a PointDevice, then for an IPCommunicator, then RecreateProperty, RefreshProperties and Select. The one visible novelty on rows without a property, apart from the correct values, is that the grid takes focus at the end, which matches what happens elsewhere. The comments that describe the node and the overall order need to say that the row affects the grid only, otherwise the next reader may put the check back where it was.

A test should pin the panel state first: with the same starting panel, restoring from a node without a property and from one with a property should leave identical operation sets, event flags and walk-test categories. It should also check that "Instance" and "ReadOnlyInstance" give the parent at Depth 1 and the node itself at Depth 0, and that a null node yields no recreation. A last case would make a step throw and check that the cursor is back to the default. The confirmation box has to be answered somehow in such a test, so the two helpers are probably the easier place to begin.

@@ -3,7 +3,9 @@
  * property defaults. Each change is followed by updates to the panel explorer, the work-area list
  * and the property grid. The restore-all path runs in this order: confirm with the user, reload
  * the panel defaults, apply operation-set rules, reset logging-event flags, adjust EN50131
- * walk-test categories, then rebuild the grid node taken from the clicked menu item's Tag.
+ * walk-test categories, then bring the grid up to date. The clicked menu item's Tag carries a grid
+ * node, which decides only what is rebuilt in the grid: the panel itself is restored in full
+ * whichever row the menu was opened from.
  * Operation sets get different rules depending on whether an installer-type user's access profile
  * refers to them. Every step works on the shared ValmemexSession.CurrentPanel.
  */
@@ -121,39 +123,29 @@
         }
         /// <summary>
         /// Restore-all menu handler; the Yes/No question has No as its default button, so pressing
-        /// Enter keeps the current values.
+        /// Enter keeps the current values. The whole panel is restored whichever grid row the menu
+        /// was opened from, also when that row has no property; the row only decides which part of
+        /// the grid is rebuilt afterwards.
         /// </summary>
         private void OnRestoreAllClick(object sender, EventArgs e)
 		{
-			if (ShowMessageBox(Program.ResourceManager.GetString("RestoreAllPropertiesQuestionText"), Program.ResourceManager.GetString("RestoreAllPropertiesQuestionCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-			{
-				Cursor = Cursors.WaitCursor;
-
-				// The clicked ToolStripItem's Tag carries the grid node (PropertyEnumerator) that
-				// is recreated at the end.
+			if (ShowMessageBox(Program.ResourceManager.GetString("RestoreAllPropertiesQuestionText"), Program.ResourceManager.GetString("RestoreAllPropertiesQuestionCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				// The clicked ToolStripItem's Tag carries the grid node (PropertyEnumerator) the
+				// menu was opened on. It is used for the grid update at the end only.
 				PropertyEnumerator bff = ((ToolStripItem) sender).Tag as PropertyEnumerator;
 
 				// Reloads the whole panel's defaults from its DefaultValuesResourceManager; the
 				// steps below then override specific values on top of those defaults.
 				DomainObject.LoadDefaultValues(ValmemexSession.CurrentPanel, ValmemexSession.CurrentPanel.DefaultValuesResourceManager, true);
 
-				// A node without a property ends the handler right after the reload, skipping the
-				// event, operation-set and grid updates; the cursor is restored first.
-				if (bff.Property == null)
-				{
-					Cursor = Cursors.Default;
-					return;
-				}
-
-				// For Instance or ReadOnlyInstance nodes, the handler moves up to the parent when
-				// one exists at depth above zero, so the owning object's node is the one rebuilt.
-				if (bff.Property.Name == "Instance" || bff.Property.Name == "ReadOnlyInstance")
-				{
-					if (bff.HasParent && bff.Depth > 0)
-					{
-						bff = bff.Parent;
-					}
-				}
+				// From here on bff is the node to rebuild, or null if there is none. The rules
+				// below do not look at it, so they are applied in either case.
+				bff = GetNodeToRebuildAfterRestoreAll(bff);
 
 				SetDefaultsForAllOperationSetValues();
 				if (ValmemexSession.CurrentPanel != null)
@@ -238,21 +230,11 @@
 						}
 					}
 				}
-				// For a PointDevice or IPCommunicator target, property visibility is re-evaluated
-				// before the node is recreated, so the rebuilt node reflects the restored values.
-				if (bff != null && bff.Property != null && bff.Property.Value != null && bff.Property.Value.TargetInstance is PointDevice)
-				{
-					SetPointDevicePropertyVisible(bff);
-				}
-                if (bff != null && bff.Property != null && bff.Property.Value != null && bff.Property.Value.TargetInstance is IPCommunicator)
-                {
-                    SetIPCPropertyVisible(bff);
-                }
-                // The node is recreated first and then the grid is refreshed and focused.
-                m_PropertyPageView.PropGrid.RecreateProperty(bff);
-				m_PropertyPageView.PropGrid.RefreshProperties();
-
-				m_PropertyPageView.PropGrid.Select();
+				UpdateGridAfterRestoreAll(bff);
+			}
+			finally
+			{
+				// Also reached when one of the steps throws, so the wait cursor never stays on.
 				Cursor = Cursors.Default;
 			}
 		}
@@ -374,6 +356,53 @@
 		}
 
 		/// <summary>
+		/// Returns the grid node to recreate after all defaults were restored, or null when the
+		/// clicked row offers none because the node is missing or has no property.
+		/// </summary>
+		private PropertyEnumerator GetNodeToRebuildAfterRestoreAll(PropertyEnumerator clickedNode)
+		{
+			if (clickedNode == null || clickedNode.Property == null)
+				return null;
+
+			// For Instance or ReadOnlyInstance nodes, the parent is returned when one exists at
+			// depth above zero, so the owning object's node is the one rebuilt.
+			if (clickedNode.Property.Name == "Instance" || clickedNode.Property.Name == "ReadOnlyInstance")
+			{
+				if (clickedNode.HasParent && clickedNode.Depth > 0)
+				{
+					return clickedNode.Parent;
+				}
+			}
+			return clickedNode;
+		}
+
+		/// <summary>
+		/// Shows the restored values in the property grid and focuses it. With a null node nothing
+		/// is recreated and property visibility stays as it is, but the values are still refreshed.
+		/// </summary>
+		private void UpdateGridAfterRestoreAll(PropertyEnumerator node)
+		{
+			if (node != null)
+			{
+				// For a PointDevice or IPCommunicator target, property visibility is re-evaluated
+				// before the node is recreated, so the rebuilt node reflects the restored values.
+				if (node.Property != null && node.Property.Value != null && node.Property.Value.TargetInstance is PointDevice)
+				{
+					SetPointDevicePropertyVisible(node);
+				}
+				if (node.Property != null && node.Property.Value != null && node.Property.Value.TargetInstance is IPCommunicator)
+				{
+					SetIPCPropertyVisible(node);
+				}
+				m_PropertyPageView.PropGrid.RecreateProperty(node);
+			}
+
+			// The refresh comes after any recreation and covers the rest of the grid.
+			m_PropertyPageView.PropGrid.RefreshProperties();
+			m_PropertyPageView.PropGrid.Select();
+		}
+
+		/// <summary>
 		/// Convenience overload that uses the first button as the default.
 		/// </summary>
 		private DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
